A form that hides itself for layout does not reliably get its own look back. Preparing it twice before layout completes, or preparing it after PrepareToClose, loses its taskbar button for good. Closing forgets the current opacity, and completing layout overwrites any opacity or taskbar setting chosen in the meantime, even when nothing was hidden.

Completing layout should return the form to the opacity and taskbar button it last had, and a visible opacity or button set since then should win. Stopping updates again should also hide a button switched on meanwhile. Signatures and return values stay as they are.

The form hides itself in two ways during a layout pass: it drops its opacity to 0 and it takes its taskbar button away. Each has a saved value that is meant to bring the look back, origOpacity for the first and m_origShowInTaskbar for the second. The trouble is that the two are saved and restored under different rules, and neither rule holds once passes repeat or overlap.

The taskbar side is the worst. StopUpdates has a guard so that a repeated call cannot save the false it set itself, and its summary promises exactly that. InitForm(bool) defeats the guard, because its first statement sets m_isStoppedUpdating to false and its last one calls StopUpdates. Every InitForm therefore counts as a first call, and it saves whatever ShowInTaskbar happens to be, including the false left by a pass that is still open.

Take a form with ShowInTaskbar true that gets InitForm(false) twice and then LayoutCompleted(). Under the present lines the first InitForm saves true and sets the property to false. The second clears the flag, saves false, and BeginUpdates then assigns false, so the button never returns. Under the new lines the first call notes that a button is owed, the second finds ShowInTaskbar already false and leaves that note alone, and completion sets the property to true.

PrepareToClose leads into the same trap by another road. It ends with StopUpdates, so the button is gone and the true value is saved; if the form is then prepared again, InitForm clears the flag and saves false over it. The window proxy in this program does call PrepareToClose on its main form, and a form that is closed and laid out again is probably an ordinary sequence there, though I have to check how often the same instance is reused.

BeginUpdates has its own flaw: it assigns m_origShowInTaskbar unconditionally. If StopUpdates never ran, that field is still false, as the comment there admits, so a form with a taskbar button loses it merely because layout was completed. The same happens on a second completion in a row if the form switched its button on after the first one. Restoring something that was never taken away makes no sense, so the restore has to depend on a button actually being owed.

On the opacity side, InitForm captures the value when it is above 0, which is sound. PrepareToClose does not: it sets Opacity to 0 straight away. Consider a visible form at 0.8 that never went through InitForm. PrepareToClose zeroes it, and LayoutCompleted() then assigns origOpacity, which is still its initial 1, so the form comes back fully opaque. With the value remembered before it is zeroed, origOpacity becomes 0.8 and that is what comes back.

LayoutCompleted(true) also overwrites an opacity that is not hidden at all. If code sets 0.5 after the form was prepared at 0.8, the present assignment puts 0.8 back. An opacity above 0 at completion can only mean that the form is not hidden by it, so there is nothing to restore. I let the current value stand in that case and assign origOpacity only when Opacity is 0.

The least change would be to delete the reset in InitForm and leave the rest. That repairs the double preparation, but BeginUpdates would still clear a button nobody hid, and closing would still forget the opacity. I prefer to state one rule for both halves: remember what is there just before hiding it, and put it back only if it is still hidden. Small private methods for remembering, hiding and restoring keep InitForm, PrepareToClose, StopUpdates and BeginUpdates from each having their own version of that rule.

For the button, the saved field can carry the whole rule without consulting the stopped flag. m_origShowInTaskbar becomes true only when a button is really taken away, and false again when it is put back. BeginUpdates then acts only if it is true. That covers completion without a preceding stop, repeated completion, and a button switched on during the pass, since in that last case ShowInTaskbar is already true and simply stays so. I clear the field before setting the property, because changing ShowInTaskbar can recreate the window handle and I do not want a nested call to see a stale debt.

StopUpdates keeps its contract of returning true if updates were already stopped and false otherwise. What changes is that a repeated call no longer returns before looking at the button. Since InitForm no longer clears the flag, its call to StopUpdates may now be a repeated one, and it must still hide a button that somebody switched on between two preparations. Today the cleared flag gives InitForm that effect by accident, so an early return would be a step backwards. A direct second StopUpdates now hides such a button too, which is what its name suggests.

One case stays undecidable. If code sets ShowInTaskbar to false, or Opacity to 0, while the form is hidden, that looks exactly like the hidden state, and completion brings back the earlier value. Shadowing the two properties to track every assignment would solve it for callers that hold an ExtendedForm, but code holding a plain Form would bypass it, and I do not think a half-reliable record is worth having. The rule as written says a visible setting wins, and no more than that.

Existing callers keep working. StandardForm overrides the parameterless InitForm and LayoutCompleted and calls the base versions, and both signatures are untouched. The proxy passes form.Opacity == 0 as the restore argument, so it asks for a restore only when the opacity is 0, which is precisely when the new code still assigns the saved value. With restoreOpacity false the opacity is left alone as before, and the remembered value remains available for a later completion. The docking reset in BeginUpdates runs on every call, as it does now.

Tests should pin the sequences and not the fields. I want the double InitForm(false) followed by LayoutCompleted() to leave ShowInTaskbar true, and the same result for PrepareToClose followed by InitForm(false) and completion. A form at 0.8 that is closed and completed should read 0.8, allowing for rounding where the platform stores opacity coarsely. Completing a form that was never prepared should leave a true ShowInTaskbar alone. Two StopUpdates calls should return false and then true, and a button switched on between them should be gone after the second and back after BeginUpdates.

@@ -28,7 +28,10 @@
         private const int WM_USER = 0x0400;
         private const int EM_GETEVENTMASK = (WM_USER + 59);
         private const int EM_SETEVENTMASK = (WM_USER + 69);
+        // The look the form goes back to once it stops hiding itself: the last opacity above 0
+        // that was seen, and whether a taskbar button was taken away and is still to be put back.
         private double origOpacity = 1;
+        private bool m_origShowInTaskbar;
         private IntPtr eventMask = new IntPtr(0);
 
 
@@ -128,14 +131,15 @@
         }
         public virtual void InitForm(bool isVis)
 		{
-			m_isStoppedUpdating=false;
-            // Opacity is captured, unless it is already 0, before it may be zeroed below.
-            // LayoutCompleted(true) restores the captured value.
-            if (this.Opacity > 0)
-                origOpacity = this.Opacity;
-            if (!isVis)
-            {
-                this.Opacity = 0;
+            // An earlier pass may still be open, or PrepareToClose may have hidden the form. The
+            // look remembered at that time is still the right one, so it is not reset here.
+            if (isVis)
+            {
+                RememberOpacity();
+            }
+            else
+            {
+                HideByOpacity();
             }
             mShowAllowed = isVis;
             // Stopping updates also hides the taskbar button until BeginUpdates runs.
@@ -155,7 +159,8 @@
             if (restoreOpacity)
             {
                 // With restoreOpacity false the form keeps its current opacity, which may be 0.
-                this.Opacity = origOpacity;
+                // The remembered value then stays available for a later call.
+                RestoreOpacity();
             }
 		}
 
@@ -163,27 +168,66 @@
 		{
 			// plugwindow does not implement window update but this
 			// is interface.
-			Opacity = 0;
+			// The opacity is remembered, as the form may be laid out and shown again.
+			HideByOpacity();
 			Hide();
 			StopUpdates();
 		} 
 		/// <summary>
-		/// Only the first call saves ShowInTaskbar. A repeated call therefore cannot overwrite the
-		/// saved value with the false it set.
+		/// Hides the taskbar button until BeginUpdates runs. A repeated call also hides a button
+		/// that was switched on in the meantime, but never forgets one that is already hidden.
 		/// </summary>
+		/// <returns>true if updates were stopped already</returns>
 		public bool StopUpdates()
 		{
-			if(m_isStoppedUpdating)
-				return true;
-
-            m_origShowInTaskbar = ShowInTaskbar;
-            ShowInTaskbar = false;
+			bool wasStopped = m_isStoppedUpdating;
 			m_isStoppedUpdating=true;
-			return false;
-		}
-
-
-        bool m_origShowInTaskbar;
+			HideTaskbarButton();
+			return wasStopped;
+		}
+
+        // An opacity of 0 means that the form is hidden, so it is never remembered.
+        private void RememberOpacity()
+        {
+            if (this.Opacity > 0)
+                origOpacity = this.Opacity;
+        }
+
+        private void HideByOpacity()
+        {
+            RememberOpacity();
+            this.Opacity = 0;
+        }
+
+        // An opacity above 0 was chosen after the form was hidden, or the form was not hidden
+        // at all. Either way it is kept.
+        private void RestoreOpacity()
+        {
+            if (this.Opacity > 0)
+                return;
+
+            this.Opacity = origOpacity;
+        }
+
+        // Without a button there is nothing to hide, and a button noted earlier stays noted.
+        private void HideTaskbarButton()
+        {
+            if (ShowInTaskbar)
+            {
+                m_origShowInTaskbar = true;
+                ShowInTaskbar = false;
+            }
+        }
+
+        // The note is cleared first, because changing ShowInTaskbar can recreate the handle.
+        private void RestoreTaskbarButton()
+        {
+            if (m_origShowInTaskbar)
+            {
+                m_origShowInTaskbar = false;
+                ShowInTaskbar = true;
+            }
+        }
 
 
 		public void BeginUpdates()
@@ -193,9 +237,9 @@
 			// the floating window remains as an empty window/task. Apparently it is not removed automatically or 
 			// by hiding the form - it leaves a blank window.
 			this.Dock = DockStyle.None;
-            // This restores the value saved by the first StopUpdates. If StopUpdates never ran,
-            // m_origShowInTaskbar is still false.
-            ShowInTaskbar = m_origShowInTaskbar;
+            // This puts back a button that StopUpdates took away. If it took none away,
+            // ShowInTaskbar is left as it is.
+            RestoreTaskbarButton();
 		}	
 		#region Windows Form Designer generated code
 		/// <summary>
